Before the player clicks any chip, nothing is selected: no chip is highlighted, the template used for placed coins keeps whatever sprite it had, and bets fall back to a value of 1 while the selected chip image is null. The bet that is used does not match anything shown on screen. Scene designers should be able to mark one chip as the default, so that it is selected, highlighted and applied to the bet template as soon as the table starts. This should happen without the click sound, and the current behaviour should stay when no chip is marked.

Selection today happens in one place only. OnPointerClick sets the static coinInstance to the clicked chip and raises valueUpdated, but only when GameUI._GameUIInstance.allowCoinInstance is true. Every enabled chip handles the event in OnCoinsSeletected. It switches GameObjectToBeHighLighted on or off depending on whether it is coinInstance. The selected chip also copies its Image sprite onto GameUI._GameUIInstance.ObjectToBeInstantiate and plays "generic-click" unless the "sound" key exists in PlayerPrefs. Until that first click, coinInstance is null.

That null start state causes a real mismatch. selectedValue returns 1 and selectedCoinImage returns null. BaccaratBets checks the max bet, checks the balance, stores the stake and deducts it, all using Coins.selectedValue. So a player who bets before touching a chip stakes 1, while no chip is highlighted and the bet template shows whatever sprite it was authored with. Take a chip row with values 10, 50 and 100. Today a bet placed before any click adds 1 to betStorage and takes 1 from the balance. If the 10 chip is marked as the default, the same bet adds 10, the 10 chip is highlighted, and the template carries that chip's sprite.

I want this as a per-chip inspector option, a public bool on Coins. The alternative is a hard-coded default or a change to the fallback in selectedValue. Changing the fallback would only fix the number and still leave no chip image and no highlight. It would also leave coinInstance null for callers that rely on it. CoinAnimations probably branches on that, so with no chip marked the null state and the fallback of 1 have to stay exactly as they are. Marking a chip instead drives the ordinary selection path, so highlight, template sprite and value all come from one place.

To avoid duplicating the click logic, I move the body of the allowCoinInstance branch into a private SelectCoin method that sets coinInstance and raises valueUpdated. OnPointerClick calls it under the same condition as before, so clicking behaves exactly as it does now. The default selection runs in Start rather than OnEnable. Start comes after every Awake, so GameUI._GameUIInstance, which OnCoinsSeletected dereferences, is far more likely to exist by then. Start also runs only once, so re-enabling a chip later will not steal the selection back from a chip the player picked. Start only runs on an active, enabled component, and that chip has already subscribed in OnEnable, so raising valueUpdated from there does not hit a null delegate.

The default selection deliberately ignores allowCoinInstance. If the table starts in a phase where placement is locked, a check there would silently drop the default and bring back the mismatch. Picking the initial chip is setup, not a bet. The Start guard also requires coinInstance to be null, so a chip the player has already chosen is never overwritten.

Sound needs care. A click at scene load would be odd, so the default selection goes through a private static selectingSilently flag. Start sets it before calling SelectCoin and clears it right after. OnCoinsSeletected adds it to the existing "sound" condition. Everything is synchronous on the main thread, so the flag cannot leak into a real click. Player clicks still play the sound exactly as before.

There are a few edge cases. If two chips are marked, whichever Start runs first wins, because the second sees coinInstance already set. Unity does not promise an order, so designers should mark one chip only, and the field's summary says so. Chips that are inactive when the default is chosen never receive the event, so their highlights keep their scene state. That is the same as with a click today. The summary on selectedValue says the value defaults to 1 with no chip chosen. That is still true, but it now needs to mention that a default chip changes when "no chip chosen" applies, so I will amend it.

A test should load a scene with one chip marked and check several things before any click. coinInstance should be that chip, selectedValue should be its value, and its highlight should be on while the others are off. The template sprite should equal that chip's Image sprite, and no click sound should play. A second case with no chip marked should still find coinInstance null and selectedValue at 1. A later click on another chip should move the selection and play the sound as it does today.

@@ -20,6 +20,13 @@
         public Sprite coinImage;
         public int value;
         public GameObject GameObjectToBeHighLighted;
+        /// <summary>
+        /// When set, this chip becomes the selection on Start if no chip has been chosen yet, so the
+        /// highlight, the bet template sprite and selectedValue agree before the first click.
+        /// Mark only one chip; if several are marked, whichever starts first wins.
+        /// </summary>
+        public bool selectedByDefault;
+        private static bool selectingSilently;
 
         private void OnEnable()
         {
@@ -28,6 +35,18 @@
         private void OnDisable()
         {
             valueUpdated -= OnCoinsSeletected;
+        }
+
+        private void Start()
+        {
+            // The default selection is setup rather than a bet, so it ignores allowCoinInstance
+            // and does not play the click sound.
+            if (selectedByDefault && coinInstance == null)
+            {
+                selectingSilently = true;
+                SelectCoin();
+                selectingSilently = false;
+            }
         }
 
         public static Sprite selectedCoinImage 
@@ -42,7 +61,8 @@
         }
 
         /// <summary>
-        /// With no chip chosen the value defaults to 1, while selectedCoinImage returns null.
+        /// With no chip chosen the value defaults to 1, while selectedCoinImage returns null. A chip
+        /// marked selectedByDefault is chosen on Start, so this only applies when none is marked.
         /// </summary>
         public static int selectedValue
         {
@@ -60,9 +80,13 @@
 
             if (GameUI._GameUIInstance.allowCoinInstance)
             {
-                coinInstance = this;
-                valueUpdated();
+                SelectCoin();
             }
+        }
+        private void SelectCoin()
+        {
+            coinInstance = this;
+            valueUpdated();
         }
         public void OnCoinsSeletected()
         {
@@ -74,7 +98,7 @@
                 // The bet template takes the chip's current Image sprite rather than its coinImage
                 // field.
                 GameUI._GameUIInstance.ObjectToBeInstantiate.GetComponent<Image>().sprite = coinInstance.GetComponent<Image>().sprite;
-                if (!PlayerPrefs.HasKey("sound"))
+                if (!PlayerPrefs.HasKey("sound") && !selectingSilently)
                 {
                     AudioPlayer.PlaySFX("generic-click", 0);
                 }
